When a check in the player-data tests fails, the failure often says too little. If the run's JSON is not an object, the run test dies on a bare cast or null error. A missing field gives a key error that does not name the key. A number of the wrong type reads "expected 120, actual 120". A level-up that never comes spins quietly before failing. The refusal path in the shop and the level cap are each checked only once. Failures should say what went wrong, and those edge paths need a second look.

The tests here check the player's data from the outside: shop purchases, experience, caps, stats, achievements, the JSON of a run and a restart. Most of them are fine while they pass. Several of them fail badly, though, and a few error paths in the game code are only touched once. I want to fix both without loosening any check.

Start with the run that goes to the server. `Sent` casts whatever `MiniJSON.Json.Deserialize(run.GetJSON())` returns straight to `Dictionary<string, object>`. If `GetJSON` gives malformed text, `Deserialize` probably returns null. The cast then passes, and the test dies later at `sent["coins"]` with a NullReferenceException. If the JSON parses as an array, the cast throws InvalidCastException. Neither message shows the JSON itself, which is the one thing anybody would need to see.

The indexer has a second weak spot. `sent["coins"]` on a missing key throws KeyNotFoundException. Under Mono that message does not name the key, and it never lists the keys that were present. If a rename on the sending side turns "coins" into something else, the test says only that some key was absent.

The third weakness is less obvious. `Assert.Equal(120L, sent["coins"])` binds with T as object, so it compares with object equality. MiniJSON gives integers as long today, but if a number ever came back as a double, 120L would not equal 120.0. The failure would then print 120 on both sides, which looks like nonsense to whoever reads it.

I am keeping all three of these inside the helpers rather than spreading try/catch blocks through the test. `Sent` will read the JSON into a local and assert that it is not null or empty. It will then deserialize with `as` and assert that the result is an object, putting the raw JSON into the message. A new helper, `SentNumber(sent, key)`, uses `TryGetValue` and fails with the missing key and a comma-joined list of the keys present. It then asserts `Assert.IsType<long>` on the value and returns it as a long. `IsType` checks the exact type. That is exactly what the current object-equality comparison already demands, so no check gets looser. When the type is wrong, though, xUnit names both types in the message. The six comparisons in `TheRunSentKeepsMatchingScoresAndZeroesAltered` then go through `SentNumber` and compare long to long.

Take an example. For `NewRun(120, 400, true)` with today's JSON, the old lines pass and so do the new ones, with 120, 400 and `CalcPoints(120, 400, true)`. If "coins" were missing, the old lines would throw a KeyNotFoundException that names no key. The new lines would fail with `The sent run has no "coins", only: ` followed by the keys that were there, such as distance and points.

The experience test has its own silent failure. The loop `for(int i = 0; i < 100000 && PlayerInfo.Level == 1; i++)` stops either on a level-up or at the bound. When it reaches the bound, nothing says so. The loop simply ends, and `Assert.Equal(2, PlayerInfo.Level)` then reports expected 2, actual 1. That tells you nothing about a hundred thousand points having gone in with no effect. I am turning it into a `while(PlayerInfo.Level == 1)` loop with its own counter. Inside, it asserts that the counter is still under 100000 before each point and names the number of points given. The bound stays at 100000, so a working game still levels up the same way. A broken one now fails with "Still level 1 after 100000 XP given one point at a time." The assertions that follow, level 2, one level-up and zero progress, stay as they are.

The same test checks the cap at 100 with a single huge gain. The comment says the level stops at 100, but the test never checks what happens once it is already there. That is an error path in its own right: a cap that checks only on the way up could still fire `LevelUpEvent` again, or move past 100, on the next gain. I am adding a second `AddXP(100000000)` right after the first. It asserts that the level is still 100 and that `levelUps` is still 99. If the cap holds, nothing more happens. If the event fires again, the counter becomes 100 and the test points straight at that.

The shop test covers the refusal only once: with 99 coins, one touch is refused, the coins stay at 99, the lives stay at 2 and `refusals` is 1. Two things about this path are untested. First, whether a second short touch is refused again in the same way. A refusal that happened only once, with later touches going through or silently ignored, would be a real bug. Second, whether a refusal leaves the item for sale. I am adding a second touch at 99 coins. It should give 99 coins, 2 lives and 2 refusals. I am also adding one more coin and a third touch. That should spend the 100 exactly and give 0 coins, 3 lives and still 2 refusals. This assumes a third life can be bought, which probably holds, since the test already buys two in a row without any limit in view.

In the achievement test, `Assert.Single(announced)` does fail when there are two announcements. Its message, however, does not show which ids came through. In a double-announcement bug that is the whole question: is it the same consecutive-days step announced twice, or the next step unlocked too early? I am leaving `Assert.Single` in place and putting before it an `Assert.True` on `announced.Count == 1`. Its message gives the count and the announced ids joined with commas. The ids go through `ConvertAll` into strings because the old `string.Join` overloads take a string array. The lambda parameter gets its own name, though `id` could not clash with the `id` in the event handler's lambda either, since neither lambda's scope encloses the other.

I considered putting `Assert.True` with a message in place of each `Assert.Equal`. That would give worse output than `Equal`, which already prints both values, and it would weaken the checks in spirit. The messages belong where the plain assertions are silent or misleading: the cast, the missing key, the bound of the loop and the list of ids.

The names other code might depend on stay the same. The test methods keep their names, `Sent` keeps its signature and return type, and `NewRun` does not change. The only new name is the private static `SentNumber`. Every call it makes, `TryGetValue`, `Assert.IsType`, `string.Join` and `List<string>`, is already available through System, System.Collections.Generic and Xunit, which the file imports.

One edge case to watch is an empty but valid JSON object. `Sent` would return it, and the first `SentNumber` call would fail with an empty key list after "only: ". That is still a clear message. The other edge is a run whose JSON is the literal null. `Deserialize` then gives null, and the "not an object" message shows that text.

@@ -24,7 +24,21 @@
 
 	static Dictionary<string, object> Sent(RunData run)
 	{
-		return (Dictionary<string, object>)MiniJSON.Json.Deserialize(run.GetJSON());
+		string json = run.GetJSON();
+		Assert.False(string.IsNullOrEmpty(json), "The run gave no JSON to send.");
+		Dictionary<string, object> sent = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+		Assert.True(sent != null, "The run's JSON is not an object: " + json);
+		return sent;
+	}
+
+	// A number of the sent run, failing with the fields that were there when it is missing.
+	static long SentNumber(Dictionary<string, object> sent, string key)
+	{
+		object value;
+		Assert.True(sent.TryGetValue(key, out value),
+			"The sent run has no \"" + key + "\", only: " + string.Join(", ", new List<string>(sent.Keys).ToArray()));
+		Assert.IsType<long>(value);
+		return (long)value;
 	}
 
 	[Fact]
@@ -56,6 +70,19 @@
 			Assert.Equal(99, PlayerInfo.Coins);
 			Assert.Equal(2, PowerupManager.ExtraLives);
 			Assert.Equal(1, refusals);
+
+			// Each touch that is short is refused again and still takes nothing.
+			Press(item, "ClickedAction");
+			Assert.Equal(99, PlayerInfo.Coins);
+			Assert.Equal(2, PowerupManager.ExtraLives);
+			Assert.Equal(2, refusals);
+
+			// A refusal leaves the item for sale: one more coin buys it.
+			PlayerInfo.AddCoins(1);
+			Press(item, "ClickedAction");
+			Assert.Equal(0, PlayerInfo.Coins);
+			Assert.Equal(3, PowerupManager.ExtraLives);
+			Assert.Equal(2, refusals);
 		} finally {
 			PlayerInfo.InsufficientCurrenciesEvent -= refused;
 		}
@@ -69,14 +96,22 @@
 		PlayerInfo.LevelUpEvent += counter;
 		try {
 			// One point a coin, as GameController gives it, until the first level-up.
-			for(int i = 0; i < 100000 && PlayerInfo.Level == 1; i++) {
+			int gained = 0;
+			while(PlayerInfo.Level == 1) {
+				Assert.True(gained < 100000, "Still level 1 after " + gained + " XP given one point at a time.");
 				PlayerInfo.AddXP(1);
+				gained++;
 			}
 			Assert.Equal(2, PlayerInfo.Level);
 			Assert.Equal(1, levelUps);
 			Assert.Equal(0f, PlayerInfo.LevelProgress);
 
 			// A huge gain goes up every level on the way and stops at 100, where the shop stops too.
+			PlayerInfo.AddXP(100000000);
+			Assert.Equal(100, PlayerInfo.Level);
+			Assert.Equal(99, levelUps);
+
+			// More experience at the top neither raises the level nor announces it again.
 			PlayerInfo.AddXP(100000000);
 			Assert.Equal(100, PlayerInfo.Level);
 			Assert.Equal(99, levelUps);
@@ -139,6 +174,8 @@
 			Host.ApplicationPause(true);
 			Host.ApplicationPause(false);
 
+			Assert.True(announced.Count == 1, "Expected one announcement, got " + announced.Count + ": "
+				+ string.Join(", ", announced.ConvertAll(n => n.ToString()).ToArray()));
 			Assert.Single(announced);
 			Assert.True(Achievements.IsUnlocked(Achievements.Type.ConsecutiveDays, 1));
 			Assert.False(Achievements.IsUnlocked(Achievements.Type.ConsecutiveDays, 2));
@@ -152,16 +189,16 @@
 	{
 		RunData run = NewRun(120, 400, true);
 		Dictionary<string, object> sent = Sent(run);
-		Assert.Equal(120L, sent["coins"]);
-		Assert.Equal(400L, sent["distance"]);
-		Assert.Equal((long)GameHelper.CalcPoints(120, 400, true), sent["points"]);
+		Assert.Equal(120L, SentNumber(sent, "coins"));
+		Assert.Equal(400L, SentNumber(sent, "distance"));
+		Assert.Equal((long)GameHelper.CalcPoints(120, 400, true), SentNumber(sent, "points"));
 
 		// Coins that no longer give the points: coins, distance and points all go as 0.
 		run.Coins = 5000;
 		sent = Sent(run);
-		Assert.Equal(0L, sent["coins"]);
-		Assert.Equal(0L, sent["distance"]);
-		Assert.Equal(0L, sent["points"]);
+		Assert.Equal(0L, SentNumber(sent, "coins"));
+		Assert.Equal(0L, SentNumber(sent, "distance"));
+		Assert.Equal(0L, SentNumber(sent, "points"));
 	}
 
 	[Fact]
